The full-screen cover can only fade its opacity. Its color changes only by assignment, which takes effect at once, so a cover that is already visible jumps from, say, black to white in a single frame. We want timed fades that also take a color: fading out to a full cover of that color, and fading to a color whose alpha is the target opacity, as further forms of FadeOut and FadeTo. If another fade, Clear or Maxxed interrupts, no half-mixed color may be left behind. Existing calls and plain color assignment must behave as they do now.

The cover has two properties a player sees, its opacity and its color, and only one of them can move over time. The fade loop writes `fadeColor.a` with a `Mathf.Lerp` and never touches red, green or blue. The color setter copies `value.r`, `value.g` and `value.b` straight into `fadeColor`, so the change is complete the moment the assignment returns. While nothing is covering the screen that is harmless. Once the cover is partly or fully opaque, it is a hard cut.

Callers cannot easily work around this. They could assign the color every frame from a coroutine of their own, but that coroutine would need the same clock, the same duration and the same idea of when a fade is stopped as the one here. The timing already lives in the `Fade` coroutine, so the color should move there, on the same progress value as the alpha.

The natural shape is overloads of the two calls that have a visible destination. `FadeOut(Color to, float time)` ends at alpha one in the given color and ignores the alpha of its argument, because fading out already means a full cover. `FadeTo(Color to, float time)` reads the whole color, alpha included. I leave `FadeIn` alone: fading to a color with zero alpha says the same thing. A float does not convert to a `Color`, so calls such as `FadeOut(0.3f)` and `FadeOut(0.5f)`, which the rest of the program makes, still bind to the existing forms.

I considered always running a color blend, with the current color as its target when none is given. That would be less code, but it would break something that works today: assigning the color in the middle of an ordinary fade sticks, because the loop only writes alpha. A loop that always wrote RGB would overwrite the assignment on the next frame. So I keep a `_blending` flag, and the loop touches RGB only while it is set.

The same reasoning settles what an assignment does during a colored fade. The setter clears `_blending`, so the assigned color wins and the alpha carries on to its target. That matches what an assignment means now, and it gives callers a predictable way to override a blend without stopping the fade.

The starting point needs care when the cover is invisible. If the last color was black and someone asks to fade out to white from alpha zero, mixing from black would show a grey veil on the way up, coming from a color nobody could see. So `StartBlend` checks `fadeColor.a > 0.0f`. With anything visible it records the target and blends; at zero alpha it assigns the color directly and only the opacity moves.

Interruption is the harder part. `FadeIn`, `FadeOut` and `FadeTo` all stop a running fade and begin again from the current alpha. If a plain `FadeIn` cuts a black-to-white blend at its midpoint and the blend is simply dropped, `fadeColor` is left at mid grey, and since RGB is kept between fades, the next plain fade out would come up grey. Jumping to white as the new fade starts would bring back the visible cut I am trying to remove.

So the new fade inherits the unfinished blend. `StartFade` sets `_blendFrom` to the present `fadeColor` and leaves `_blendTo` and `_blending` as they are. The color then continues from exactly what is on screen and reaches the requested one over the new duration. When the new call brings its own color, `StartBlend` has already replaced the target, and when no blend is pending, the stored start is never used.

`Clear` and `Maxxed` have no time to blend over, because they jump. `SettleBlend` gives them the matching rule: if a blend is pending, take its target at once. I call it from `OnDisable` as well, which covers the component going away in the middle of a fade. The normal end of `Fade` uses it too, so the last step lands on the exact target, just as `fadeColor.a = targetAlpha` does for the opacity. Each of these places also clears the flag, through the setter.

Since all three fade methods must now handle the inherited blend, I route them through the one `StartFade`. They already did nearly the same thing: enable, stop what is running, start `Fade` from the current alpha. `FadeTo` was the odd one out in not setting `enabled` itself. Setting it there should change nothing for callers, since a fade that is starting needs an enabled component anyway. The comment about stopping an unfinished fade moves along with the check it explains.

Take a black cover at alpha 1 that should turn white over one second. Today the only route is to assign white, and RGB reads 1, 1, 1 immediately; a `FadeOut(1.0f)` beside it merely interpolates alpha from 1 to 1. With `FadeTo(Color.white, 1.0f)`, a frame landing a quarter of a second into the loop computes `t` as 0.25, so RGB is 0.25 in each channel and alpha stays 1. At the end RGB is exactly 1 and `fading` goes false.

Now interrupt that blend at 0.5 with `FadeIn(0.5f)`. The start is mid grey at alpha 1. A quarter of a second into the new loop `t` is 0.5, which gives RGB 0.75 and alpha 0.5, and the fade finishes with RGB at 1 and alpha at 0. A call to `Clear` at the same midpoint also leaves RGB at 1 with alpha 0, while `Maxxed` leaves RGB at 1 with alpha 1.

In the loop I write alpha first, then build the mix with `Color.Lerp`, copy the current alpha into it and store it whole. `_blendFrom` and `_blendTo` carry alphas of their own, and the `FadeOut` form promises to ignore the one it is given, so the interpolated alpha must not leak through. `Color.Lerp` clamps its factor as `Mathf.Lerp` does, so a late frame cannot overshoot. The waits between frames stay as they are, so an ordinary fade takes as many steps as before, and a duration of zero still skips the loop and lands on the target.

Tests should pin down a visible cover passing through intermediate RGB and ending exactly on the target, and a fade out from zero alpha carrying the full color from the start. They should also check that a plain `FadeIn`, `Clear` and `Maxxed` during a blend all end on the requested RGB, and that a color assigned mid-blend survives to the end. One more should assign a color during a plain `FadeOut(0.5f)` and see it kept, since that is the existing behavior most easily lost here.

@@ -4,6 +4,9 @@
  * creates the component through instance. Because OnDisable also destroys the GameObject, Clear or
  * a fade that ends at zero alpha removes the object entirely. The next call then builds a fresh
  * one, with alpha reset to zero and the RGB kept.
+ *
+ * On top of that API, FadeOut and FadeTo also accept a color, and RGB then moves along with alpha.
+ * If such a fade is cut short, RGB still ends on the color asked for, unless color is set by hand.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +44,12 @@
   
   private static bool _fading = false;
   
+  // The RGB end points of a color blend. _blending is only true while a fade still has a color to
+  // reach; fades that move nothing but alpha never write RGB.
+  private static bool _blending = false;
+  private static Color _blendFrom = Color.black;
+  private static Color _blendTo = Color.black;
+  
   public static bool fading {
     get {
       return _fading;
@@ -56,6 +65,7 @@
     Destroy(gameObject);
     _fading = false;
     fadeColor.a = 0.0f;
+    SettleBlend();
     useGUILayout = false;
   }
   
@@ -69,6 +79,8 @@
       fadeColor.r = value.r;
       fadeColor.g = value.g;
       fadeColor.b = value.b;
+      // A color set by hand wins over a blend still under way; the alpha fade carries on.
+      _blending = false;
     }
   }
   
@@ -89,28 +101,69 @@
   }
   
   public static Coroutine FadeIn(float time) {
+    return StartFade(0.0f, time);
+  }
+  
+  public static Coroutine FadeOut(float time) {
+    return StartFade(1.0f, time);
+  }
+  
+  /// <summary>
+  /// Fades to a full cover of the given color. The alpha of the argument is ignored.
+  /// </summary>
+  public static Coroutine FadeOut(Color to, float time) {
+    StartBlend(to);
+    return StartFade(1.0f, time);
+  }
+  
+  public static Coroutine FadeTo(float to, float time) {
+    return StartFade(to, time);
+  }
+  
+  /// <summary>
+  /// Fades to the given color, taking its alpha as the target opacity.
+  /// </summary>
+  public static Coroutine FadeTo(Color to, float time) {
+    StartBlend(to);
+    return StartFade(to.a, time);
+  }
+  
+  private static Coroutine StartFade(float targetAlpha, float time) {
     instance.enabled = true;
     // The fading flag is only true while a Fade coroutine runs, so this stops an unfinished fade
     // before a new one starts from the current alpha.
     if (_fading) instance.StopAllCoroutines();
-    return instance.StartCoroutine(instance.Fade(fadeColor.a, 0.0f, time));
-  }
-  
-  public static Coroutine FadeOut(float time) {
-    instance.enabled = true;
-    if (_fading) instance.StopAllCoroutines();
-    return instance.StartCoroutine(instance.Fade(fadeColor.a, 1.0f, time));
-  }
-  
-  public static Coroutine FadeTo(float to, float time) {
-    if (_fading) instance.StopAllCoroutines();
-    return instance.StartCoroutine(instance.Fade(fadeColor.a, to, time));
+    // A blend the stopped fade left unfinished goes on from the RGB now on screen.
+    _blendFrom = fadeColor;
+    return instance.StartCoroutine(instance.Fade(fadeColor.a, targetAlpha, time));
+  }
+  
+  /// <summary>
+  /// Sets the RGB that the next fade has to reach. An invisible cover takes it at once, so that the
+  /// previous color does not tint the start of the fade.
+  /// </summary>
+  private static void StartBlend(Color to) {
+    if (fadeColor.a > 0.0f) {
+      _blendTo = to;
+      _blending = true;
+    } else {
+      color = to;
+    }
+  }
+  
+  /// <summary>
+  /// Jumps to the end of an unfinished blend, so that no mixed color is kept for later fades.
+  /// </summary>
+  private static void SettleBlend() {
+    // The color setter also resets the blending flag.
+    if (_blending) color = _blendTo;
   }
   
   public static void Clear() {
     instance.StopAllCoroutines();
     _fading = false;
     fadeColor.a = 0.0f;
+    SettleBlend();
     instance.enabled = false;
   }
   
@@ -119,6 +172,7 @@
     instance.StopAllCoroutines();
     _fading = false;
     fadeColor.a = 1.0f;
+    SettleBlend();
   }
   
   private IEnumerator Fade(float sourceAlpha, float targetAlpha, float time) {
@@ -129,10 +183,18 @@
     float startTime = Time.realtimeSinceStartup;
     while (Time.realtimeSinceStartup - startTime < time) {
       yield return 1;
-      fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, (Time.realtimeSinceStartup - startTime) / time);
+      float t = (Time.realtimeSinceStartup - startTime) / time;
+      fadeColor.a = Mathf.Lerp(sourceAlpha, targetAlpha, t);
+      if (_blending) {
+        // Only RGB comes from the blend; alpha was set just above.
+        Color mix = Color.Lerp(_blendFrom, _blendTo, t);
+        mix.a = fadeColor.a;
+        fadeColor = mix;
+      }
     }
     yield return 1;
     fadeColor.a = targetAlpha;
+    SettleBlend();
     _fading = false;
     // Disabling here runs OnDisable, which destroys this GameObject and clears the static
     // instance.
